The hunt clock is barely tested. Only one value, 125 shown as "02:05", checks the minutes-and-seconds display. Nothing checks that the clock actually counts down after the hunt starts. Nothing checks that the pause menu freezes the clock and keeps the level from failing while it is open, or that the clock runs out normally once the menu closes. Nothing checks that killing the fleeing animal ends the hunt for good rather than leaving a failure pending. These are the rules that decide whether a player loses a level, so each one should be pinned down.

The hunt tests read the clock only through Engine.Labels, and only at a few points. HuntStartsNearTheFleeingAnimalAndFailsTheLevelAtZero checks that right after the hunt starts, some label is "00:59" or "00:58". It then waits five seconds and checks only that AIMOVE.camlook has gone false. A clock frozen on 00:59 would pass that stretch unnoticed, because nothing there looks at the labels again. The only failure check comes about a minute later.

HuntClockShowsMinutesAndSecondsStopsAtTheKillAndSparesAKillInProgress pins the formatting with a single value. It sets targetseconds to 125, calls ResetTimer, sets starthunt, waits 0.1 seconds and looks for "02:05". That sample has a single-digit minute count and a single-digit second count, each padded to two digits. A formatter that breaks when seconds are exactly zero would still produce "02:05" for 125. The case of a value under a minute, 9 giving "00:09", is never tried. Neither are an exact minute, 60 giving "01:00", or a value with two-digit minutes, 600 giving "10:00".

The pause test in the file exercises the pause menu only from a quiet start, with no hunt running. It shows that Time.time holds still while timeScale is 0. It never shows what that means for a running hunt: whether the clock freezes and whether the failure is held off. A player who pauses mid-hunt and comes back should not find the level failed. Equally, the clock should not stay frozen once the menu closes.

Finally, the hunt-clock test confirms that move.starthunt is false right after the LeftControl kill. It then waits 13 seconds and restarts the hunt by hand to test the formatting. So no test shows that a level where the boar was killed mid-hunt survives past the point where the clock would have run out.

I want one shared way to read "the clock" out of Engine.Labels, so that freezing and running can be compared as data rather than by guessing specific readings. Guessing exact readings is fragile here. The existing test already has to accept "00:59" or "00:58" because of frame timing, and the failure lands somewhere between 58 and 64 seconds. So the new checks capture whatever clock labels are on screen at one moment and compare them with the labels at a later moment.

The helper filters the labels to five-character strings with a colon at index 2, which is exactly the mm:ss shape the tests already look for. It has to be an instance method, not static like Cells. Engine is used from test bodies and may be a member of the base class, so an instance method works either way.

I compare whole arrays rather than one label, because there may be more than one clock-shaped label on screen. The camera test probably sees a "01:59" reading two seconds into the level before any hunt, which looks like a second, level-wide clock. While paused, every such label should hold still. After closing the menu, at least one should differ. Both statements hold whether there is one clock or two.

For the formatting, I turn the single 125 check into a loop over paired arrays, the same shape the star test uses. The pairs are 125 with "02:05", 60 with "01:00", 9 with "00:09" and 600 with "10:00". Each pass resets the timer, sets starthunt and reads the labels 0.1 seconds later, just as today. The 125 pair stays first, so the original assertion is still made in the same state.

I also add one check from the second pass on: the previous reading must be gone. This proves ResetTimer replaces the display rather than leaving an old label beside the new one. Today, with only 125, the test shows "02:05" and nothing else is asked. After the change, 9 must show "00:09" and "01:00" must be absent.

The rest of that test is unchanged. It still sets targetseconds to 1, sets isattacking, waits five seconds, expects "00:03", clears isattacking and expects levelfail after 3.1 more seconds. That part does not depend on which values the loop tried last, because ResetTimer runs again before it.

In the hunt-start test, I add a check after the five-second wait that neither "00:59" nor "00:58" is still shown, and that a clock-shaped label is still present. Five scaled seconds have passed since the opening reading, so a counting clock cannot still read either value. The non-empty check stops a vanished clock label from passing as "moved on".

The pause case starts the hunt exactly as the other hunt tests do, with Up held for 2.4 seconds, then presses Escape and waits two seconds. The existing pause test uses the same sequence to reach timeScale 0. The new test captures the clock, then waits 70 seconds. That is longer than the 64-second upper bound the hunt-start test allows, so a clock that kept running would certainly have failed the level.

It then expects the same clock labels, still LEVEL2, and starthunt still set. After "click Close" and 1.5 more seconds, timeScale must be 1 and the clock must differ from the captured reading. A further 70 seconds must end in levelfail. Some scaled time may pass while the menu slides in, before timeScale reaches 0. But the remaining hunt can never exceed 64 seconds, so 71.5 seconds after closing is enough either way.

The kill case holds Up for 2.4 seconds and presses LeftControl, just as the clock test does, and asserts starthunt is false. It then waits 13 seconds for the kill scene and 70 more. The expectation is still LEVEL2, starthunt still false and boarkilled still 1. The whole run is about 85 seconds. That stays below the two minutes that the "01:59" reading probably implies for any level-wide clock, so a separate level timeout cannot make this test fail for the wrong reason.

I deliberately do not assert frozen clock labels in this case. If a level-wide clock exists, it keeps running after the kill. The scene staying LEVEL2 is the fact that matters. The header comment gains a sentence saying that clock readings are compared as mm:ss label text, so a reader knows why the tests capture and compare arrays instead of naming values. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * in static fields, saved prefs, object positions, on-screen labels and logged ad requests. Waits
  * and held keys advance game time, so each one gives the scripts the frames they need before the
  * next assertion. The base class restores statics only when a test object is built, so a loop that
- * calls Start again keeps values set in earlier passes.
+ * calls Start again keeps values set in earlier passes. Hunt clock readings are the mm:ss texts
+ * among the on-screen labels, so a frozen clock shows as the same set of readings twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,6 +131,29 @@
 	}
 
 	[Fact]
+	public void PausingDuringTheHuntFreezesTheClockAndHoldsOffFailure()
+	{
+		// The hunt starts as in the hunt tests below; the pause menu then opens on top of it.
+		Start("LEVEL2", "key UpArrow 2.4", "key Escape", "wait 2");
+		Assert.True(move.starthunt);
+		Assert.Equal(0f, Time.timeScale);
+		// While paused the clock keeps its reading and the level stays up well past the 58 to 64
+		// seconds the hunt would otherwise last.
+		string[] clock = Clock();
+		Assert.NotEmpty(clock);
+		Do("wait 70");
+		Assert.Equal(clock, Clock());
+		Assert.Equal("LEVEL2", Scene);
+		Assert.True(move.starthunt);
+		// Closing the menu lets the clock run again, and the level fails once it runs out.
+		Do("click Close", "wait 1.5");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(clock, Clock());
+		Do("wait 70");
+		Assert.Equal("levelfail", Scene);
+	}
+
+	[Fact]
 	public void HuntStartsNearTheFleeingAnimalAndFailsTheLevelAtZero()
 	{
 		// Holding Up 2.4 seconds brings the lion near the boar and starts the hunt: the boar
@@ -145,6 +169,9 @@
 		Assert.Contains(Engine.Labels, l => l == "00:59" || l == "00:58");
 		Do("wait 5");
 		Assert.False(AIMOVE.camlook);
+		// Five seconds on, the clock still shows a time but neither opening reading.
+		Assert.DoesNotContain(Engine.Labels, l => l == "00:59" || l == "00:58");
+		Assert.NotEmpty(Clock());
 		// The clock runs out between 58 and 64 seconds into the hunt, and only then does the level
 		// fail.
 		Do("wait 53");
@@ -169,13 +196,23 @@
 		Assert.Equal(1, leveltarget.boarkilled);
 		Assert.False(move.starthunt);
 		Do("wait 13");
-		// The clock shows targetseconds as minutes and seconds: 125 is 2 minutes 5 seconds,
-		// "02:05".
-		move.targetseconds = 125;
-		move.ResetTimer();
-		move.starthunt = true;
-		Do("wait 0.1");
-		Assert.Contains("02:05", Engine.Labels);
+		// The clock shows targetseconds as minutes and seconds with two digits each: 125 is 2
+		// minutes 5 seconds, "02:05"; 60 is "01:00"; 9 is "00:09"; 600 is "10:00". Each reset
+		// replaces the reading before it.
+		int[] seconds = { 125, 60, 9, 600 };
+		string[] shown = { "02:05", "01:00", "00:09", "10:00" };
+		for (int i = 0; i < seconds.Length; i++)
+		{
+			move.targetseconds = seconds[i];
+			move.ResetTimer();
+			move.starthunt = true;
+			Do("wait 0.1");
+			Assert.Contains(shown[i], Engine.Labels);
+			if (i > 0)
+			{
+				Assert.DoesNotContain(shown[i - 1], Engine.Labels);
+			}
+		}
 		move.targetseconds = 1;
 		move.ResetTimer();
 		// While isattacking is set the level does not fail, so after five seconds the hunt is
@@ -188,6 +225,19 @@
 		move.isattacking = false;
 		Do("wait 3.1");
 		Assert.Equal("levelfail", Scene);
+	}
+
+	[Fact]
+	public void AKillEndsTheHuntSoTheLevelOutlastsTheClock()
+	{
+		// Killing the fleeing boar stops the hunt for good: after the kill scene and more than
+		// the 58 to 64 seconds the hunt could last, the level is still on.
+		Start("LEVEL2", "key UpArrow 2.4", "key LeftControl");
+		Assert.False(move.starthunt);
+		Do("wait 13", "wait 70");
+		Assert.False(move.starthunt);
+		Assert.Equal("LEVEL2", Scene);
+		Assert.Equal(1, leveltarget.boarkilled);
 	}
 
 	[Fact]
@@ -269,6 +319,15 @@
 	static int[] Cells(TerrainData data, int layer)
 	{
 		return data.GetDetailLayer(0, 0, data.detailWidth, data.detailHeight, layer).Cast<int>().ToArray();
+	}
+
+	/// <summary>
+	/// Picks the clock readings out of the on-screen labels: five characters with a colon in the
+	/// middle, such as "00:59".
+	/// </summary>
+	string[] Clock()
+	{
+		return Engine.Labels.Where(l => l.Length == 5 && l[2] == ':').ToArray();
 	}
 
 	[Fact]
